A quantity allocation config holds five percentages that are meant to split one whole, yet nothing on the object says how much they add up to. A row that allocates 90 or 110 percent looks the same as a correct one unless every consumer does the addition itself. The config should report its allocated total, how much is left to reach 100, and whether the split is complete, ignoring differences under 0.01. Bound screens should be told that these figures may have changed whenever a percentage changes. Any percentage must still be accepted as given.

The class keeps five decimals, DinhHinh, DongGoi, LapRap, SoChe and Son, and each setter stores its own value and announces its own property name. The header comment says outright that the class never relates the five to each other. So the one fact that makes a set of percentages sensible, that together they make a whole, can't be asked of the object that holds them.

That matters because the values are used as a set. The labour productivity report takes all five from one config object, and the controller builds an averaged config by filling the same five properties. A row that is ten short gives that report shares that don't cover the whole, and nothing on the object hints at it. Each consumer that wants to check has to repeat the same addition and choose its own rule for what counts as close enough.

I put the answer on the config itself, because it already owns every input. Three read-only figures cover the need: the total, the remainder to 100, and a yes or no for completeness. The remainder is signed, so a positive value means something is still unallocated and a negative one means too much has been given out. That is more useful to someone filling in a row than a bare flag.

I considered rejecting bad values in the setters and decided against it. Percentages arrive one at a time, so while a row is being loaded or edited the total is nearly always wrong until the last one lands. A setter that insisted on 100 would break ordinary filling, including the averaging code. The new members therefore only report, and the header comment has to say so, since its present wording denies any relation between the values.

I also don't want to store the total in a field. A stored sum would have to be adjusted in five places and could drift from its parts. Computing it on each read costs four decimal additions and is always consistent with the current values, including when a derived class writes the protected fields directly.

Computed values bring a binding problem, though. A screen bound to the total only refreshes when it hears that name, and today a change to Son announces only Son. Each of the five setters therefore has to announce the derived names as well. I route them through one small helper that raises the setter's own name first and the three derived names after it, so a later derived figure needs to be added in one place only. The existing comparison still guards the call, so assigning an equal value stays silent.

Take a config with DinhHinh, DongGoi, LapRap and SoChe at 20 and Son at 10. Under the present lines, setting Son to 20 stores it and raises one notification, and the object has nothing to say about the sum. Under the new lines the total reads 90, the remainder 10 and the completeness flag false before the change. After it they read 100, 0 and true, and four notifications have gone out: Son, then total, remainder and completeness.

Exact equality with 100 would be the wrong test for completeness, because of averaging. Suppose three rows each put 100 into a different one of SoChe, DinhHinh and LapRap. Every row is complete, yet each average is 100 divided by 3, which a decimal can't hold exactly, and the three averages add up to 100 only because decimal addition rounds off the last digit. An exact comparison would call that averaged config complete only by the luck of that rounding. With a tolerance it reads as complete, which is what a person would expect.

I set the tolerance at 0.01 and compare strictly below it. Three shares typed as 33.33 add up to 99.99, leaving exactly 0.01, and that is reported as incomplete. It is a genuine gap in two-decimal input, so I'd rather show it than hide it. The total and the remainder themselves stay unrounded, so nobody loses precision because of the flag's rule.

Some edges deserve plain statement. A new object has all five values at 0, so its total is 0, its remainder 100 and it isn't complete. The flag looks at the sum alone: 150 in one share and -50 in another make 100 and count as complete, because range is still nobody's business here. Absurdly large decimals can overflow when added, but only on reading a derived figure. The setters don't compute the sum themselves.

The visible cost is more notifications: each real change to a percentage raises four instead of one, and the completeness name is raised even when the flag doesn't flip. Tracking the old flag would need extra state for little gain. What still has to be checked is the base class: it probably matches stored columns to properties by name, in which case read-only properties without a column are harmless, but saving a row should be tried once to confirm it. Listeners that react to every name should be looked at too.

Tests should pin the total and the remainder for an under-allocated, an exact and an over-allocated row, the flag on both sides of the 0.01 limit, and the averaged thirds case. They should also check that changing each of the five percentages raises its own name first and then the three derived ones, and that assigning an equal value raises nothing. A value such as 150 should still be stored as given, since acceptance of any percentage isn't meant to change.

@@ -1,8 +1,9 @@
 /*
  * Business object holding one configuration row: an int ID and five decimal values named DinhHinh,
  * DongGoi, LapRap, SoChe and Son. Each setter stores the value and calls NotifyChanged with its
- * property name only when the value changes. The class never relates the five values to each
- * other, so no sum or range is enforced.
+ * property name only when the value changes. A changed percentage also announces the derived
+ * Total, Remaining and IsComplete properties, which are computed from the five values on every
+ * read and never stored. They only report: no sum or range is enforced.
  */
 using System;
 using TalraNo;
@@ -20,6 +21,16 @@
         protected decimal _mMQuantityAllocationPercentConfigLapRap;
         protected decimal _mMQuantityAllocationPercentConfigSoChe;
         protected decimal _mMQuantityAllocationPercentConfigSon;
+
+        /// <summary>
+        /// The total that the five percentages reach when everything is allocated.
+        /// </summary>
+        protected const decimal FullAllocationPercent = 100m;
+        /// <summary>
+        /// Differences from the full total below this limit are taken as rounding, for example
+        /// after averaging several rows.
+        /// </summary>
+        protected const decimal AllocationPercentTolerance = 0.01m;
 
         public int MMQuantityAllocationPercentConfigID
         {
@@ -46,7 +57,7 @@
                     _mMQuantityAllocationPercentConfigDinhHinh = value;
                     // The name is a plain literal, so renaming the property leaves this text
                     // unchanged unless it is edited too.
-                    NotifyChanged("MMQuantityAllocationPercentConfigDinhHinh");
+                    NotifyPercentChanged("MMQuantityAllocationPercentConfigDinhHinh");
                 }
             }
         }
@@ -59,7 +70,7 @@
                 if (value != _mMQuantityAllocationPercentConfigDongGoi)
                 {
                     _mMQuantityAllocationPercentConfigDongGoi = value;
-                    NotifyChanged("MMQuantityAllocationPercentConfigDongGoi");
+                    NotifyPercentChanged("MMQuantityAllocationPercentConfigDongGoi");
                 }
             }
         }
@@ -72,7 +83,7 @@
                 if (value != _mMQuantityAllocationPercentConfigLapRap)
                 {
                     _mMQuantityAllocationPercentConfigLapRap = value;
-                    NotifyChanged("MMQuantityAllocationPercentConfigLapRap");
+                    NotifyPercentChanged("MMQuantityAllocationPercentConfigLapRap");
                 }
             }
         }
@@ -85,7 +96,7 @@
                 if (value != _mMQuantityAllocationPercentConfigSoChe)
                 {
                     _mMQuantityAllocationPercentConfigSoChe = value;
-                    NotifyChanged("MMQuantityAllocationPercentConfigSoChe");
+                    NotifyPercentChanged("MMQuantityAllocationPercentConfigSoChe");
                 }
             }
         }
@@ -100,9 +111,49 @@
                 if (value != _mMQuantityAllocationPercentConfigSon)
                 {
                     _mMQuantityAllocationPercentConfigSon = value;
-                    NotifyChanged("MMQuantityAllocationPercentConfigSon");
+                    NotifyPercentChanged("MMQuantityAllocationPercentConfigSon");
                 }
             }
         }
+
+        /// <summary>
+        /// Sum of the five percentages, unrounded.
+        /// </summary>
+        public decimal MMQuantityAllocationPercentConfigTotal
+        {
+            get
+            {
+                return _mMQuantityAllocationPercentConfigDinhHinh
+                    + _mMQuantityAllocationPercentConfigDongGoi
+                    + _mMQuantityAllocationPercentConfigLapRap
+                    + _mMQuantityAllocationPercentConfigSoChe
+                    + _mMQuantityAllocationPercentConfigSon;
+            }
+        }
+
+        /// <summary>
+        /// What is left to reach 100; negative when more than 100 is allocated.
+        /// </summary>
+        public decimal MMQuantityAllocationPercentConfigRemaining
+        {
+            get { return FullAllocationPercent - MMQuantityAllocationPercentConfigTotal; }
+        }
+
+        /// <summary>
+        /// True when the total is 100 within the tolerance. The single values are not checked.
+        /// </summary>
+        public bool MMQuantityAllocationPercentConfigIsComplete
+        {
+            get { return Math.Abs(MMQuantityAllocationPercentConfigRemaining) < AllocationPercentTolerance; }
+        }
+
+        // Announces the changed percentage first, then the properties derived from it.
+        private void NotifyPercentChanged(string propertyName)
+        {
+            NotifyChanged(propertyName);
+            NotifyChanged("MMQuantityAllocationPercentConfigTotal");
+            NotifyChanged("MMQuantityAllocationPercentConfigRemaining");
+            NotifyChanged("MMQuantityAllocationPercentConfigIsComplete");
+        }
     }
 }
